Leaving the attract screen goes wrong at both ends. If the player is still holding the right trigger when the screen opens, that counts as a press and the movie is gone at once. After a real press the movie's sound stops, then starts again from the beginning on the next frame and plays over the launch of level 1. The movie and its sound should run until the player makes a new press, and from then on the sound should stay off. Buttons, the right bumper and a fresh trigger pull should work as they do now.

The sound problem comes from the order of things in Update. The very first check restarts maudio whenever it is not playing, and it runs before the sceneLeft test has a chance to return. The press branch at the bottom calls maudio.Stop(), but it only stops the source for the rest of that frame. The comment above the restart even admits that it applies after the video has been stopped for leaving.

Take a button press on some frame N. Under the present lines the movie and the audio stop, the mesh renderer is switched off and leaveScene becomes true. On frame N+1 maudio.isPlaying is false, so time goes back to 0 and Play runs before anything looks at the leave state. The player hears the attract track start over with no picture. Since sceneLeft returns only after that check, any later stop is undone in the same way for as long as the component keeps updating.

The restart itself is worth keeping, because a looping source can still fall silent while the attract screen is up. What it needs is to run only during that time. I could guard it with a test on leaveScene, but the method already returns early for both leave states, so putting the restart after those returns says the same thing without another condition. It still has to come before the press check. If it came after, the frame that stops the sound would start it again straight away. With the new order, frame N ends with the source stopped, and on N+1 and later Update returns before reaching the restart.

The other end is the trigger. AnyButton and RightBumper are read through WasPressed, which fires on the change, while RightTrigger is compared with 0.5 as a plain level. Suppose the trigger sits at 0.8 as the screen opens. The first Update already sees 0.8 > 0.5 and leaves, although the player has done nothing on this screen. So the two kinds of input disagree about what a press is.

I want a pull to count only when the previous look at the trigger found it at or below 0.5. A single remembered flag, triggerWasPulled, does that. It starts as true, which means the trigger has to be seen released once before it can ask to leave. Held at 0.8 from the start, it now gives nothing; when it drops to 0.1 the flag clears, and a later 0.9 leaves on that frame. A trigger at rest on opening clears the flag on the first look, so an ordinary pull afterwards responds as quickly as before. The threshold stays at 0.5, with exactly 0.5 still not counting.

RightTrigger probably offers WasPressed as well, but its own press threshold may differ from 0.5 and I would have to check how it treats a control that is already held when the scene loads. Keeping the comparison that is there avoids changing the feel of the trigger. The read does have to happen on every look, not behind a short-circuited ||, or a release could be missed on a frame where something else is tested first. That is why the three inputs move into a small method, LeaveRequested, which samples the trigger before it combines the results.

Nothing changes in how the component is set up. The scene host builds the object with a MeshRenderer and an AudioSource, and the media tests read the movie from the renderer's material, so both must stay in place; the press branch still only disables the renderer. The header comment needs mending, since it says any press stops the video, and the comment on the restart has to describe the narrower rule.

A test should press a button, step several frames and check that the audio source is still not playing. A second should stop the source with no input and see it playing again after one frame. A third should open the screen with the trigger at 0.8, see the movie carry on, release it, pull again and see the screen leave.

@@ -1,7 +1,9 @@
 /*
  * Loops the movie texture and its audio on the attract screen and sets the text camera's
- * background from a saved setting. It also queues a splash view. Any press stops the video and
- * hides it. On the next frame, the splash is closed, the story is reset and level 1 is launched.
+ * background from a saved setting. It also queues a splash view. Any new press stops the video
+ * and its audio for good and hides the picture. A right trigger that is already held when the
+ * screen opens has to be let go before it counts.
+ * On the next frame, the splash is closed, the story is reset and level 1 is launched.
  * After that, the sceneLeft latch keeps the launch from running twice.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
     bool leaveScene = false;
     bool sceneLeft = false;
+
+    // Starts as true, so a trigger held since before this screen opened is not taken for a press.
+    bool triggerWasPulled = true;
 
     public Camera TextCamera;
     public BlitRenderTexture BlitRenderTexture;
@@ -46,13 +51,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // This restarts the audio if it has stopped, even after the video has been stopped for
-        // leaving the scene.
-        if(!maudio.isPlaying)
-        {
-            maudio.time = 0f;
-            maudio.Play();
-        }
         if(sceneLeft)
         {
             return;
@@ -68,8 +66,17 @@
             return;
         }
 
+        // This restarts the audio if it has stopped by itself. It has to stay below the returns
+        // above, so that the audio is not started again while the scene is being left, and above
+        // the press check, which stops it.
+        if(!maudio.isPlaying)
+        {
+            maudio.time = 0f;
+            maudio.Play();
+        }
+
         // go to main menu and start the game
-        if(InControl.InputManager.ActiveDevice.AnyButton.WasPressed || InControl.InputManager.ActiveDevice.RightTrigger > 0.5f || InControl.InputManager.ActiveDevice.RightBumper.WasPressed) 
+        if(LeaveRequested())
         {
             mtexture.Stop();
             maudio.Stop();
@@ -78,4 +85,17 @@
             BlitRenderTexture.enabled = false;
         }
 	}
+
+    // True on the frame in which a button, the right bumper or the right trigger is newly pressed.
+    bool LeaveRequested()
+    {
+        // The trigger is read on every call, so that letting it go is never missed.
+        bool triggerPulled = InControl.InputManager.ActiveDevice.RightTrigger > 0.5f;
+        bool triggerPressed = triggerPulled && !triggerWasPulled;
+        triggerWasPulled = triggerPulled;
+
+        return triggerPressed
+            || InControl.InputManager.ActiveDevice.AnyButton.WasPressed
+            || InControl.InputManager.ActiveDevice.RightBumper.WasPressed;
+    }
 }
